A NaN value is displayed as a single dash, but when that dash comes back from an edited field it is turned into 0. A "no value" entry can therefore become a real zero just by passing through the converter, which is misleading for investment figures. A dash, with or without surrounding spaces, should convert back to NaN. The result of converting back should also always be a Double: today unreadable text yields an integer zero instead. Empty or unreadable text must still give zero, ordinary numbers must parse as they do now, and displayed text must not change.

The two directions of this converter disagree about the dash. Convert tests for NaN first and returns "-" for it, so the dash is a deliberate marker for a value that is not a number. ConvertBack knows nothing of that marker. It treats empty text as 0 and hands everything else to Double.Parse, which throws on a lone "-". The catch then answers 0. A field that showed "no value" thus writes a genuine zero if its text is ever sent back.

There is a second, quieter fault on the same path. The local in ConvertBack is declared as Object, and the catch assigns the literal 0 to it, which boxes an Int32. The conditional expression in the try has type Double, because its other operand is Double.Parse, so even its 0 is boxed as a Double. The runtime type of the result therefore depends on which way the text went. A binding probably widens the integer without complaint, but code that unboxes the result with a Double cast gets an InvalidCastException, only for bad input.

Two inputs show the difference. For "-", the present lines go through the exception and return an Int32 0; the new ones match the marker and return Double.NaN, which Convert turns into "-" again. For "abc", the present lines also return an Int32 0, while the new ones still land in the catch but return a Double 0. Text such as "12" parses to 12 either way, and empty text remains a Double 0.

I put the dash into one private constant that both methods use, since the fault comes from one method holding a convention the other never learned. Showing NaN as some text Double.Parse already understands would also close the loop, but it would change what people see on screen, and the dash is clearly intended. Declaring the local as Double, rather than only writing a double literal in the catch, makes the compiler guarantee the type for every branch. It starts at 0, so empty text needs no branch of its own.

Spaces need a little care. I trim only for the comparison with the dash, so " - " counts as the marker, and I pass the untouched text to Double.Parse. Trimming before parsing looks harmless, but Trim strips some characters, such as a non-breaking space, that Double.Parse may reject, so it could change which inputs are accepted. Text made only of spaces still fails to parse and gives 0. A null value still throws inside the try at ToString and ends up as 0, now as a Double.

One consequence deserves thought: someone typing "-5" passes through a lone "-". If a binding updates its source on every keystroke, the source briefly receives NaN where it used to receive 0, until the digit arrives. I accept that, because the dash already means NaN on display and the two states cannot be told apart from the text alone. Likewise, a user who replaces a number with a dash now stores NaN, which is the reading the display suggests. I leave the culture handling alone: formatting uses the current culture, and Double.Parse without a provider does too, so the two directions already agree there. Switching to the culture argument would be a separate decision that could alter displayed text.

A test should pin the round trip first: NaN converts to "-", and that converts back to NaN, checked with Double.IsNaN since NaN never equals itself under the == operator. It should then cover " - ", empty text, spaces only, "abc" and null, asserting for each both the value and that the result is a Double. A negative number such as "-5" belongs there too, to show that a leading minus is not mistaken for the marker. The summary comment at the top describes only the fallback to 0 among the special cases of parsing, so it has to mention the dash as well.

@@ -1,6 +1,7 @@
 /*
  * Formats a double for display with two decimals, or three when the parameter is "3". It parses
- * edited text back to a number and falls back to 0 when the text can't be read.
+ * edited text back to a double: the dash that stands for NaN gives NaN again, while empty text and
+ * text that can't be read give 0.
  */
 using System;
 using System.Windows.Data;
@@ -13,12 +14,16 @@
 {
     public class InvestmentsDoubleToStringConverter : MarkupExtension, IValueConverter
     {
+        // Text that stands for NaN. Convert writes it and ConvertBack reads it, so a value that is
+        // not a number survives the round trip.
+        private const String NaNText = "-";
+
         private static InvestmentsDoubleToStringConverter _converter;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // NaN is shown as a single dash instead of being formatted.
-            if(Double.IsNaN((Double)value)) return "-";
+            if(Double.IsNaN((Double)value)) return NaNText;
             String doubleStr = null;
             // When present, the parameter must parse as an integer. A value of 2.5 gives "2.500"
             // with "3" and "2.50" otherwise, formatted with the current culture.
@@ -33,17 +38,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Object doubleValue = null;
+            // Typed as Double so that every path returns a boxed Double. Empty text keeps this 0.
+            Double doubleValue = 0;
             try
             {
-                // Empty text becomes 0, and text that can't be parsed lands in the catch, which
-                // also returns 0.
-                doubleValue = (value.ToString().Equals(String.Empty)) ? 0 : Double.Parse(value.ToString());
+                String text = value.ToString();
+                if (text.Trim().Equals(NaNText))
+                {
+                    // Only a dash on its own means NaN; "-5" is still parsed as a number.
+                    doubleValue = Double.NaN;
+                }
+                else if (!text.Equals(String.Empty))
+                {
+                    doubleValue = Double.Parse(text);
+                }
             }
             catch
             {
+                // Text that can't be parsed counts as 0, the same as empty text.
                 doubleValue = 0;
-                return doubleValue;
             }
 
             return doubleValue;
